Items in a tool window can only be reordered with the two small toolbar buttons. The context menu offers Sort by Name but no way to move a single item, so someone already working from the menu has to go back to the toolbar. Please offer Move Up and Move Down at the end of the context menu, after Sort by Name. They should do exactly what the toolbar buttons do, be greyed out whenever the matching button is disabled, and not appear where a window hides that button. Existing menu entries keep their order and behaviour.

The control already has everything needed to reorder an item: two toolbar buttons, btnUp and btnDown, and, as the header comment says, up/down clicks routed to protected virtual On* methods. The context menu has no part in that. Its last entry is menuSort at index 9, with the text Sort by Name, and it sits behind the separator menuItem8. So the menu can reorder a whole list alphabetically but cannot shift one item by one place, which is the more modest and probably more frequent operation.

The cause is simply that the moves are wired to the toolbar and nowhere else. The natural fix is two more menu items whose click handlers call OnMoveUp and OnMoveDown. Subclasses such as ConnectionsListCtrl already override those two methods, so the menu picks up their behaviour without any work on their side. A subclass that does not override them gets the same empty action from the menu as from the toolbar.

The real question is when the new entries are available. I could work it out again from the selection, but that would put a second copy of the movability rule next to the one that already sets the buttons, and the two could drift apart. RefreshToolButtonStates is also something subclasses can override, so a recomputation here could contradict a subclass that applies a stricter rule. Reading btnUp.Enabled and btnDown.Enabled when the menu opens avoids both problems: whatever decided the button state also decides the menu state.

Visibility gets the same treatment. A tool window whose items have no meaningful order probably hides the buttons through their Visible property, and offering Move Up in its menu would be misleading. Copying Visible as well as Enabled means such a window shows nothing new. If some subclass instead hides the whole toolbar panel, the buttons would still report themselves as visible and the entries would show; that still has to be checked among the subclasses.

The synchronisation belongs in contextMenu1_Popup, after PrepareContextMenu returns, and not inside PrepareContextMenu itself. That method is virtual and EntitiesListCtrl, for one, overrides it. An override may well not call the base version, so logic placed there could silently vanish in exactly the windows that customise their menus. Running afterwards also means that if an override walks over all the items and changes their flags, the two move entries still end up matching the buttons.

For position, I append the entries at indexes 10 and 11. The menu items up to menuSort keep the indexes they have now, so a subclass that addresses them by position is unaffected. The existing separator in front of Sort by Name then heads a small group of ordering commands, which reads well and needs no second separator. A subclass that adds its own items at the end of the menu will have them land after the move entries instead of directly after the sort command, which I consider acceptable.

I keep the two new fields private. Most of the menu fields are open to subclasses, but these two have no state of their own worth setting, because every popup overwrites it. A subclass that wants to influence them does so through btnUp and btnDown, and exposing the items would only invite changes that do not last. I also leave keyboard shortcuts out. Arrow combinations already mean something inside tree and list controls, and picking one is a separate decision. MainForm reads the Enabled flags of the cut, copy, paste and delete items and calls their handlers, and none of those members change.

Take a window where the first of several items is selected, so btnUp.Enabled is false, btnDown.Enabled is true and both buttons are visible. Today opening the menu calls PrepareContextMenu and the last base entry is Sort by Name at index 9. With the change, Move Up follows at index 10, greyed out, and Move Down at index 11 is active; choosing it calls OnMoveDown once. Now take a window that sets Visible to false on both buttons: the two entries are assigned Visible false on popup, and the user sees the same menu as before.

One consequence of mirroring is that the menu is only as fresh as the toolbar. If an item is added and nothing recomputes the buttons, both show the same outdated state. I prefer that to a menu that disagrees with the buttons above it, and ConnectionsListCtrl already calls RefreshToolButtonStates itself, which is where such updates belong.

A test should use a small subclass that counts calls to OnMoveUp and OnMoveDown, set the four combinations of Enabled on the two buttons, raise the popup and compare the entries with the buttons. It should repeat this with a button hidden, and with a PrepareContextMenu override that does not call the base method. It should also pin that Sort by Name stays at index 9 and that each new entry triggers only its own move. The header comment, which speaks of edit commands only, needs to mention the moves too.

@@ -1,6 +1,7 @@
 /*
  * Base control for tool windows. It has a top panel with a toolbar holding move-up and move-down
- * buttons, a context menu of edit commands, and one items control laid out beneath the panel. Menu
+ * buttons, a context menu of edit commands followed by sort and the same two moves, and one items
+ * control laid out beneath the panel. Menu
  * clicks and up/down clicks are routed to protected virtual On* methods, which are empty here so
  * subclasses can override them. For a TreeView or ListView items control, selection changes
  * recompute which move buttons are enabled, and label edits report the selected item's Tag to
@@ -34,6 +35,14 @@
 		protected System.Windows.Forms.ToolBarButton btnUp;
 		protected System.Windows.Forms.ToolBarButton btnDown;
 		/// <summary>
+		/// Menu counterpart of btnUp. Its state is copied from the button on each popup.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuMoveUp;
+		/// <summary>
+		/// Menu counterpart of btnDown. Its state is copied from the button on each popup.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuMoveDown;
+		/// <summary>
 		/// Only a TreeView or ListView gets event wiring. Any other control is just positioned
 		/// below the toolbar.
 		/// </summary>
@@ -82,6 +91,8 @@
 			this.menuDelete = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuSort = new System.Windows.Forms.MenuItem();
+			this.menuMoveUp = new System.Windows.Forms.MenuItem();
+			this.menuMoveDown = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.panel1.Controls.Add(this.toolBar1);
@@ -151,6 +162,15 @@
 			this.menuSort.Index = 9;
 			this.menuSort.Text = "Sort by Name";
 			this.menuSort.Click += new System.EventHandler(this.menuSort_Click);
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuMoveUp,
+				this.menuMoveDown});
+			this.menuMoveUp.Index = 10;
+			this.menuMoveUp.Text = "Move Up";
+			this.menuMoveUp.Click += new System.EventHandler(this.menuMoveUp_Click);
+			this.menuMoveDown.Index = 11;
+			this.menuMoveDown.Text = "Move Down";
+			this.menuMoveDown.Click += new System.EventHandler(this.menuMoveDown_Click);
 			this.Controls.Add(this.panel1);
 			this.Name = "ToolWindowBaseCtrl";
 			this.Size = new System.Drawing.Size(200, 248);
@@ -265,6 +285,31 @@
 		private void contextMenu1_Popup(object sender, EventArgs e)
 		{
 			PrepareContextMenu();
+			// Done here and not in PrepareContextMenu, because overrides need not call the base
+			// method.
+			SyncMoveMenuItems();
+		}
+
+		/// <summary>
+		/// Makes the move commands of the context menu match the toolbar buttons. A subclass that
+		/// disables or hides a button gets the same for the menu item.
+		/// </summary>
+		private void SyncMoveMenuItems()
+		{
+			menuMoveUp.Visible = btnUp.Visible;
+			menuMoveUp.Enabled = btnUp.Enabled;
+			menuMoveDown.Visible = btnDown.Visible;
+			menuMoveDown.Enabled = btnDown.Enabled;
+		}
+
+		private void menuMoveUp_Click(object sender, EventArgs e)
+		{
+			OnMoveUp();
+		}
+
+		private void menuMoveDown_Click(object sender, EventArgs e)
+		{
+			OnMoveDown();
 		}
 
 		/// <summary>
